Marking an alert as worked or hidden accepts a post that leaves out the alert id or the flag. A forgotten flag silently unmarks or unhides the alert and still reports success. Such incomplete posts should get a 400 and change nothing; complete ones must work as before.

SetAlertWorked and SetAlertHidden each take a non-nullable int and a non-nullable bool from the form. When a form field is absent, model binding does not treat that as an error for a plain value type; the parameter simply keeps its default. So a missing flag arrives as false and a missing id as 0, and both actions hand these straight to the service and return Ok. The comment above SetAlertWorked says the flag is sent explicitly because one endpoint both marks and unmarks, yet nothing holds the client to that. Here false is a real instruction, not a neutral default.

Take a post to SetAlertWorked with only alertId=12. Today worked is false, the service is called with 12 and false, and the client gets a 200, so an alert that was worked is probably put back. With nullable parameters, worked is null and the action returns 400 before the service is reached. A post with alertId=12 and worked=false still calls the service with 12 and false, as it does now. With only hidden=true, SetAlertHidden today passes alert id 0; afterwards it answers 400.

I prefer nullable parameters with a check in each action to marking the parameters as required for binding. That attribute only records a model state error, so the refusal would depend on how invalid model state is handled for the application, whereas the check states the rule where the flag is used. Giving the flag a different default would be no better, since either value changes the alert. Both fields need the check in both actions, and the comment has to say that an incomplete post is refused. Form field names, routes and the service calls keep their shape, and code that passes a plain int and bool to these methods still compiles.

An id of 0 that is actually sent is still passed on, because judging whether an alert exists is probably the service's business. Tests should pin down, for each action, that a missing flag and a missing id each give a 400 with no service call, and that an explicit false still reaches the service. The last case matters most, because a check that confused false with absent would break unmarking. It also remains to be checked that the page's own scripts always send both fields, since any that rely on omission would now be refused.

@@ -69,21 +69,27 @@
 
         /// <summary>
         /// The flag is sent explicitly, so one endpoint both marks and unmarks an alert as worked;
-        /// SetAlertHidden works the same way for hiding.
+        /// SetAlertHidden works the same way for hiding. Both parameters are nullable so that a
+        /// field missing from the form is told apart from 0 or false: without the id or the flag
+        /// the action returns BadRequest and leaves the alert as it is.
         /// </summary>
         [HttpPost("SetAlertWorked")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SetAlertWorked([FromForm] int alertId, [FromForm] bool worked)
+        public IActionResult SetAlertWorked([FromForm] int? alertId, [FromForm] bool? worked)
         {
-            _alertService.SetAlertWorked(alertId, worked, GetLoggedInUserGuid().Value);
+            if (!alertId.HasValue || !worked.HasValue) return BadRequest();
+
+            _alertService.SetAlertWorked(alertId.Value, worked.Value, GetLoggedInUserGuid().Value);
             return Ok();
         }
 
         [HttpPost("SetAlertHidden")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SetAlertHidden([FromForm] int alertId, [FromForm] bool hidden)
+        public IActionResult SetAlertHidden([FromForm] int? alertId, [FromForm] bool? hidden)
         {
-            _alertService.SetAlertHidden(alertId, hidden, GetLoggedInUserGuid().Value);
+            if (!alertId.HasValue || !hidden.HasValue) return BadRequest();
+
+            _alertService.SetAlertHidden(alertId.Value, hidden.Value, GetLoggedInUserGuid().Value);
             return Ok();
         }
     }
